When a player reaches a new win-streak tier, claiming its reward pops in the checkmark, but the row's win count and reward amount stay at full brightness. A row that is already claimed when the modal builds it has both texts dimmed, so the tier just claimed looks different from the claimed tiers beside it. We want a freshly claimed row to ease smoothly into that same dimmed look as its checkmark appears, whether or not the tier carries a reward. Rows built as claimed should look as they do now, and the claim sequence should complete when it does today.

There are two ways for a row to end up claimed, and they don't leave it looking the same. In Initialize, when claimed is true, the wins text's colour is read, its alpha is set to 0.5, and the result is written to both tierWinsText and rewardAmountText. In AnimateClaim, both the zero-reward branch and the currency callback change the row only by activating the checkmark and popping it in. Neither touches a text colour, so the row is ticked but still bright.

Some concrete values show the gap. Suppose the wins text is white, (1, 1, 1, 1), and the reward text is a gold (1, 0.8, 0.2, 1). Initialize with claimed true gives both texts (1, 1, 1, 0.5). Initialize with claimed false followed by AnimateClaim leaves them at (1, 1, 1, 1) and (1, 0.8, 0.2, 1). The row would only take on the dimmed look if it were built again as claimed, which is probably what happens the next time the modal opens.

The target look therefore has to come from one place. I put the calculation in a private ClaimedTextColor property, which is the wins text's colour with its alpha replaced by a named constant of 0.5, and let DimTexts assign it to both texts. Initialize then calls DimTexts in its claimed branch, and the outcome there is the same as now. Reading the property again after dimming is harmless, because it sets the alpha rather than multiplying it, so a second pass yields the same colour.

Calling DimTexts straight from AnimateClaim would be the smallest fix, but the texts would snap to half alpha while the checkmark is still popping in over a second. A short fade suits the moment better. I settle on half a second, so the texts settle while the checkmark is still moving. It gets its own constant because the pop-in time describes a different motion and may be tuned separately.

For the fade itself I considered CrossFadeAlpha on the texts. That changes the alpha of the canvas renderer, which is multiplied with the text's own colour, so it only matches the built look if the text starts fully opaque. It also wouldn't bring the reward text to the wins text's colour, which the claimed look requires. A coroutine that interpolates the real colour values avoids both problems and needs only Unity and System.Collections.

With the same example, the new coroutine starts from the two current colours and heads for (1, 1, 1, 0.5). At 0.25 seconds the progress is 0.5, so the wins text is (1, 1, 1, 0.75) and the reward text is (1, 0.9, 0.6, 0.75). Once the elapsed time reaches 0.5 seconds the loop ends and DimTexts sets both to (1, 1, 1, 0.5). That last call matters because frame steps rarely land exactly on the duration, and it guarantees the same values Initialize produces. The wins text's red, green and blue never move during the fade, so the property still gives the intended target at the end.

Both claim paths need this, and they already repeat the same two checkmark lines. I fold those lines and the start of the fade into ShowClaimed and call it from each path, so a later change to the claimed look can't reach one and miss the other. The sound event stays in the currency callback ahead of that call, since the zero-reward branch plays none. The test on rewardAmount is still an exact comparison with zero, so which amounts are tweened doesn't change.

Completion timing deserves care, because NewWinStreakModal passes a callback that runs the next step in its queue and WinStreakModal passes queue.Consume. In the zero-reward branch onComplete is still called straight after the checkmark starts popping in, and in the other branch it is still the final argument to TweenCurrencyByAmount. The fade simply runs alongside whatever comes next, as the pop-in already does. Waiting for it would slow down the whole sequence for a cosmetic effect.

The currency callback arrives later, so the row may be inactive by then, and Unity refuses to start a coroutine on an inactive object. ShowClaimed checks activeInHierarchy and dims the texts at once in that case, so the row is right if it is displayed again. A row deactivated in the middle of the fade would keep its partial colour, because Unity stops the coroutine. I accept that, since the modal probably discards its rows on closing, though that is worth checking. The fade uses Time.deltaTime, so it holds still while the time scale is zero.

A play mode test should give the two texts different colours, initialize one row as claimed and another as unclaimed with a zero reward, then call AnimateClaim on the second. It should find onComplete invoked before the call returns and the checkmark active, and after a little over half a second both rows should have equal text colours. A case with a positive reward needs a working TopBar and should reach the same colours once the currency callback has run. Deactivating the row before that callback should give the final colours immediately.

@@ -1,8 +1,10 @@
 /*
  * Displays one win-streak tier row: its win count, reward amount and icon, background shade and
  * claimed checkmark. The modal calls Initialize while building rows. It then calls AnimateClaim on
- * the newly reached tier, which moves the reward into the top bar before ticking the checkmark.
+ * the newly reached tier, which moves the reward into the top bar before ticking the checkmark and
+ * fading the texts to the look of a claimed row.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,12 +30,24 @@
 
     private const float CHECKMARK_POP_IN_MAX_SCALE = 1.3f;
     private const float CHECKMARK_POP_IN_TIME = 1f;
+    private const float CLAIMED_TEXT_ALPHA = 0.5f;
+    private const float CLAIMED_FADE_TIME = 0.5f;
 
     public PrefabInstantiator HighlightInstantiator
     {
         get
         {
             return highlightInstantiator;
+        }
+    }
+
+    private Color ClaimedTextColor
+    {
+        get
+        {
+            Color color = tierWinsText.color;
+            color.a = CLAIMED_TEXT_ALPHA;
+            return color;
         }
     }
 
@@ -63,33 +77,63 @@
         checkmark.SetActive(claimed);
         if (claimed)
         {
-            // Claimed rows dim both texts to half alpha, and both take the wins text's colour.
-            Color color = tierWinsText.color;
-            color.a = 0.5f;
-            tierWinsText.color = color;
-            rewardAmountText.color = color;
+            DimTexts();
         }
     }
 
     public void AnimateClaim(TopBar topBar, UnityAction onComplete)
     {
-        // A zero reward skips the currency tween, pops in the checkmark and completes at once.
+        // A zero reward skips the currency tween, shows the row as claimed and completes at once.
         if (rewardAmount == 0)
         {
-            checkmark.SetActive(true);
-            LeanTweenHelper.PopIn(checkmark, CHECKMARK_POP_IN_MAX_SCALE, CHECKMARK_POP_IN_TIME);
+            ShowClaimed();
             onComplete();
             return;
         }
         tweenableRewardIcon.gameObject.SetActive(true);
         topBar.QueueShow();
         // Hard currency is tweened from this row's icon into the top bar. One callback plays the
-        // award sound and pops in the checkmark, and onComplete is passed as the final argument.
+        // award sound and shows the row as claimed, and onComplete is passed as the final argument.
         topBar.TweenCurrencyByAmount("hard_currency", rewardAmount, tweenableRewardIcon, null, () =>
         {
             MasterAudio.FireCustomEvent("finalResultsAwarded", Vector3.zero, true);
-            checkmark.SetActive(true);
-            LeanTweenHelper.PopIn(checkmark, CHECKMARK_POP_IN_MAX_SCALE, CHECKMARK_POP_IN_TIME);
+            ShowClaimed();
         }, null, onComplete);
     }
+
+    private void ShowClaimed()
+    {
+        checkmark.SetActive(true);
+        LeanTweenHelper.PopIn(checkmark, CHECKMARK_POP_IN_MAX_SCALE, CHECKMARK_POP_IN_TIME);
+        // An inactive row cannot run a coroutine, so it takes the final look at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            DimTexts();
+            return;
+        }
+        StartCoroutine(FadeToClaimed());
+    }
+
+    private IEnumerator FadeToClaimed()
+    {
+        Color winsStart = tierWinsText.color;
+        Color rewardStart = rewardAmountText.color;
+        Color target = ClaimedTextColor;
+        for (float elapsed = 0f; elapsed < CLAIMED_FADE_TIME; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / CLAIMED_FADE_TIME;
+            tierWinsText.color = Color.Lerp(winsStart, target, progress);
+            rewardAmountText.color = Color.Lerp(rewardStart, target, progress);
+            yield return null;
+        }
+        DimTexts();
+    }
+
+    private void DimTexts()
+    {
+        // Claimed rows dim both texts to half alpha, and both take the wins text's colour.
+        Color color = ClaimedTextColor;
+        tierWinsText.color = color;
+        rewardAmountText.color = color;
+    }
 }
